The parry overlay only says whether a window is open, cooling down or ready, so the player never learns whether a parry worked. When ResetCooldownOnSuccess is off, a parry that blocked a hit and a window that ran out unused both fall straight into the same red cooldown text. I want the outcome of each attempt shown briefly as a success or a miss, for a configurable time where zero turns it off. I also want an optional count of successful parries in a row and the best run so far. Timing practice is pointless without this feedback.

Today a press goes through TryParry. If Time.time has reached nextReadyTime, it sets parryEndTime to Time.time plus ParryWindow and nextReadyTime to Time.time plus Cooldown. IsParrying is true while Time.time is below parryEndTime. The Hurt prefix calls OnParried on a hit during that time, and OnParried zeroes parryEndTime, may zero nextReadyTime, and pushes enemies. OnGUI picks one of three texts: "PARRY!" while IsParrying holds, a red countdown while Time.time is below nextReadyTime, and "Parry: ready" otherwise. Nothing in that choice depends on whether the last window caught anything.

The cause is that the plugin keeps no record of how an attempt ended. A window that caught a hit and one that expired leave the same state behind, apart from parryEndTime, which only a hit zeroes, and nextReadyTime when ResetCooldownOnSuccess is on. Take a press at t=10 with the defaults of window 0.15 and cooldown 1.0. If nothing hits, the label shows "PARRY!" until 10.15 and then "Parry: 0.8s" counting down to ready at 11.0. If a hit lands at 10.05 and the reset is off, the label drops from "PARRY!" to "Parry: 0.9s". The only difference is the number. With the reset on, a success jumps straight to "Parry: ready", which the player can just about read as a success, but it is easy to miss.

So I need an explicit outcome. On success that is easy, because OnParried is the single place a blocked hit passes through. A miss is harder, because nothing runs when parryEndTime passes: the window just stops being open when IsParrying is next read. A coroutine or Invoke per press would work. However, the plugin already polls in Update, and parryEndTime already means "open until this time, zero when closed". I will use that zero. OnParried zeroes the field, so any window still holding a nonzero parryEndTime that Time.time has reached must have expired unused. At the top of Update I check for that case, set parryEndTime to zero so each window is counted once, reset the streak and record a miss. Zeroing an expired value changes nothing for IsParrying, which is already false.

This check has to come before the Keyboard.current early return and before TryParry. If TryParry ran first in the frame where an old window expired, it would overwrite parryEndTime and the miss would be lost. Ordering within a frame also works out: Time.time is fixed for the frame, so if the expiry check fires, any Hurt later in that frame also sees IsParrying false. A single window can never be both a miss and a success.

One case stays silent on purpose. With Cooldown at 0 (the range allows it), a second press during an open window simply moves parryEndTime further out. The first window never expires on its own and is not reported as a miss. To the player this is one longer window, so staying silent is right.

For display, a result needs a kind and an end time. A private bool lastResultSuccess and a float resultEndTime hold them, both set by one small helper that takes the outcome and sets the end time from ResultDisplayTime. OnParried calls it with true and the Update check calls it with false. In OnGUI the result goes after "PARRY!", which keeps top priority because an open window matters most. It goes before the cooldown and ready branches, so for its short duration it hides them. Success reads "PARRIED!" in cyan and a miss reads "Parry: missed" in gray. Both colours differ from the yellow, red and green already in use.

ResultDisplayTime goes in the UI section next to the other overlay settings, with a range of 0 to 3 seconds and a default of 0.6. At zero, resultEndTime equals Time.time at the moment it is set, and the strict comparison in OnGUI is never true, so zero turns the display off with no extra branch. The description says so, in Russian like its neighbours. These are new keys in the config file, so existing config files keep working and simply get the defaults.

The streak answers a question the flash cannot: whether the player is parrying consistently. OnParried increments streak and raises bestStreak when it is passed, and an expired window sets streak back to zero. I count only parry attempts. An unparried hit taken while not pressing does not break the run, because the Hurt prefix returns before it knows whether this is the local player. Reordering that prefix would alter the path that decides whether damage goes through, and I am not touching that. ShowStreak, default true, controls a second line reading "Streak: 3 (best 5)". It is drawn only once either counter is above zero, so a fresh session shows nothing extra.

The second label sits one font size plus eight pixels above the main one. It takes the Y of the main label, Screen.height minus TimerOffsetY, which I now compute once into a local so both rects agree. It reuses the cached style with white text. Mutating style.normal.textColor is harmless because the main label sets its colour again each frame before drawing. The existing note about the 1080-pixel example stays true for the main label. ShowTimer still returns early from OnGUI, so turning it off hides the flash and the streak as well. The counting still runs, because it lives in Update and OnParried.

As a worked example, take the t=10 press with no hit and defaults. At the first frame where Time.time is at least 10.15, Update zeroes the window, streak becomes 0, and resultEndTime is set to that time plus 0.6, about 10.75. The label shows "Parry: missed" until then. After that comes the red countdown with roughly 0.2 seconds left, then "Parry: ready" at 11.0. Now take a hit at 10.05 with ResetCooldownOnSuccess on: OnParried sets streak to 1 and best to 1, and shows "PARRIED!" until 10.65. After that comes "Parry: ready" with "Streak: 1 (best 1)" above it, where today the label would have jumped straight to ready.

Several comments need correcting. The header comment says Update only turns key presses into attempts and OnGUI only draws the parry state, and it does not describe OnParried's new job. I will rewrite it to cover the expiry check, the result display, the streak, and that an unused window counts as a miss. The comment in OnParried about zeroing the end time stays true, but it now also has a second purpose: it keeps Update from counting the window as a miss. I will say so there, since a later change that stops zeroing the field would silently turn every success into a miss as well.

A test should pin down the following. A window that expires yields exactly one miss and resets streak, even across many frames after expiry. A hit inside the window yields a success, increments streak and never also yields a miss. A press in the same frame as an expiry reports the old window before opening the new one. ResultDisplayTime of zero never shows a result. bestStreak survives a miss while streak returns to zero. The existing behaviour must still hold: one hit per window, the cooldown reset, and the push when PushForce is above zero. The success bookkeeping sits before the PushForce early return, so a parry with pushing disabled still counts.

@@ -1,10 +1,12 @@
 /*
  * Lets the player press a configurable key to open a short parry window during which damage to the
  * local player is cancelled. Awake binds the settings and applies the Harmony patches, Update
- * turns key presses into parry attempts, and OnGUI draws the parry state each frame. The Hurt
- * prefix reads IsParrying and, while a window is open, calls OnParried and blocks the hit.
- * OnParried closes the window, can reset the cooldown, and shoves nearby enemies away from the
- * camera. All timing state is compared against Time.time on the single Instance.
+ * closes windows that ran out without a hit and turns key presses into parry attempts, and OnGUI
+ * draws the parry state, the result of the last attempt and the current streak each frame. The
+ * Hurt prefix reads IsParrying and, while a window is open, calls OnParried and blocks the hit.
+ * OnParried closes the window, extends the streak, can reset the cooldown, and shoves nearby
+ * enemies away from the camera. A window that expires unused counts as a miss and ends the streak.
+ * All timing state is compared against Time.time on the single Instance.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -32,6 +34,8 @@
         internal static ConfigEntry<bool> ShowTimer;
         internal static ConfigEntry<float> TimerOffsetY;
         internal static ConfigEntry<int> TimerFontSize;
+        internal static ConfigEntry<float> ResultDisplayTime;
+        internal static ConfigEntry<bool> ShowStreak;
 
         /// <summary>
         /// Hits are absorbed while Time.time is below this value; zero closes the window.
@@ -41,6 +45,22 @@
         /// TryParry ignores presses until Time.time reaches this value.
         /// </summary>
         private float nextReadyTime;
+        /// <summary>
+        /// The result of the last attempt is drawn while Time.time is below this value.
+        /// </summary>
+        private float resultEndTime;
+        /// <summary>
+        /// True when the last attempt absorbed a hit, false when its window ran out unused.
+        /// </summary>
+        private bool lastResultSuccess;
+        /// <summary>
+        /// Successful parries in a row; a missed window sets it back to zero.
+        /// </summary>
+        private int streak;
+        /// <summary>
+        /// Highest streak reached since the plugin was loaded.
+        /// </summary>
+        private int bestStreak;
 
         private GUIStyle style;
 
@@ -59,6 +79,8 @@
             ShowTimer = Config.Bind("UI", "ShowTimer", true, "Показывать текст с таймером кулдауна.");
             TimerOffsetY = Config.Bind("UI", "TimerOffsetY", 80f, new ConfigDescription("Отступ текста от низа экрана, пиксели.", new AcceptableValueRange<float>(0f, 600f)));
             TimerFontSize = Config.Bind("UI", "TimerFontSize", 22, new ConfigDescription("Размер шрифта таймера.", new AcceptableValueRange<int>(10, 60)));
+            ResultDisplayTime = Config.Bind("UI", "ResultDisplayTime", 0.6f, new ConfigDescription("Сколько секунд показывать результат парирования (0 = не показывать).", new AcceptableValueRange<float>(0f, 3f)));
+            ShowStreak = Config.Bind("UI", "ShowStreak", true, "Показывать серию успешных парирований.");
 
             // Applies every Harmony patch class in this assembly, including the Hurt prefix.
             new Harmony("local.repo.parry").PatchAll();
@@ -67,6 +89,16 @@
 
         private void Update()
         {
+            // A window that reaches its end time without OnParried zeroing it caught no hit. This
+            // runs before the key check so an expired window is reported before a new press can
+            // open the next one.
+            if (parryEndTime > 0f && Time.time >= parryEndTime)
+            {
+                parryEndTime = 0f;
+                streak = 0;
+                ShowResult(false);
+            }
+
             // Keyboard.current is null when no keyboard is present.
             if (Keyboard.current == null) return;
             if (Keyboard.current[ParryKey.Value].wasPressedThisFrame)
@@ -89,8 +121,12 @@
 
         internal void OnParried()
         {
-            // Zeroing the end time means one parry absorbs only one hit.
+            // Zeroing the end time means one parry absorbs only one hit, and keeps Update from
+            // counting this window as a miss.
             parryEndTime = 0f;
+            streak++;
+            if (streak > bestStreak) bestStreak = streak;
+            ShowResult(true);
             // A zero ready time is always in the past, so the next press works at once.
             if (ResetCooldownOnSuccess.Value) nextReadyTime = 0f;
 
@@ -112,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts showing the outcome of the last attempt for ResultDisplayTime seconds.
+        /// </summary>
+        private void ShowResult(bool success)
+        {
+            lastResultSuccess = success;
+            resultEndTime = Time.time + ResultDisplayTime.Value;
+        }
+
         private void OnGUI()
         {
             if (!ShowTimer.Value) return;
@@ -129,6 +174,20 @@
                 text = "PARRY!";
                 color = Color.yellow;
             }
+            // The result stays on screen briefly and hides the cooldown or ready text meanwhile.
+            else if (Time.time < resultEndTime)
+            {
+                if (lastResultSuccess)
+                {
+                    text = "PARRIED!";
+                    color = Color.cyan;
+                }
+                else
+                {
+                    text = "Parry: missed";
+                    color = Color.gray;
+                }
+            }
             else if (Time.time < nextReadyTime)
             {
                 text = "Parry: " + (nextReadyTime - Time.time).ToString("0.0") + "s";
@@ -142,7 +201,15 @@
             style.normal.textColor = color;
             // The label spans the full screen width; on a 1080-pixel screen with offset 80, its
             // 40-pixel box starts at y=1000.
-            GUI.Label(new Rect(0, Screen.height - TimerOffsetY.Value, Screen.width, 40), text, style);
+            float y = Screen.height - TimerOffsetY.Value;
+            GUI.Label(new Rect(0, y, Screen.width, 40), text, style);
+
+            // The streak line sits one font size plus a small gap above the main label.
+            if (ShowStreak.Value && (streak > 0 || bestStreak > 0))
+            {
+                style.normal.textColor = Color.white;
+                GUI.Label(new Rect(0, y - TimerFontSize.Value - 8, Screen.width, 40), "Streak: " + streak + " (best " + bestStreak + ")", style);
+            }
         }
     }
 
